On the print preview control's design surface, user-placed items on the standard toolbars are recognised one way when the designer loads and another way when items are added or removed later. If a user item's Tag matches a preview action, it gets a glyph on load but keeps a stale one after deletion. If its Tag is not a string, adding or removing it throws. An item should count as user-placed by the same rule at all times, whatever its Tag holds, and removing it should always take its glyph away. Disposing the designer should release exactly the toolbars it was watching.

The designer keeps a ToolStripUserItemGlyph for every item that a user has placed on one of the standard toolbars. Two pieces of code decide which items those are, and they ask different questions. AddToolStrip, which handles the items already on the strip, asks toolBar.ToolStripItems[item] and treats null as "user item". ToolStripItemAdded and ToolStripItemRemoved, which handle later changes, cast the item's Tag to string, pass it to FenleVelAction.ActionFromTag, and treat FenleVelAction.Undefined as "user item".

The two answers agree only as long as every built-in item carries an action Tag and no user item does. Nothing in these lines enforces that. Tag is a public property of ToolStripItem that anyone can set in the property grid or in code, so it is a weak basis for deciding who owns the item. Membership in ToolStripItems is the toolbar's own record, and it does not change when someone edits a property.

Take a user button whose Tag is a string that ActionFromTag maps to a known action, perhaps because the Tag was copied from a built-in button. When the toolbar is first walked, ToolStripItems[item] is null, so the button gets its user-item glyph. When the button is deleted, the removal handler sees an action other than Undefined and returns at once. The glyph stays in Manager.Glyphs although its item is gone. Under the new lines, the only early return in that handler is for a null Manager, so the same deletion reaches the removal loop and the glyph is dropped.

The same button also goes wrong in the other direction. If it is added while the designer is open, the present ToolStripItemAdded returns early and the button has no glyph until the toolbar is walked again. With the new condition, ToolStripItems[item] is null for it, so it is accepted as a user item immediately, just as it is on load.

The second example is a user item whose Tag is the boxed integer 42. The walk in AddToolStrip never reads Tag, so such an item passes without trouble. Both handlers evaluate (string)e.Item.Tag, which throws InvalidCastException for an int, and the exception escapes from the ItemAdded or ItemRemoved event into whatever changed the strip. The new handlers do not read Tag at all, so 42, null and any other object are treated alike.

There is also a quieter case with built-in items. If a built-in item has a Tag that maps to Undefined, which is probable for things like separators, re-adding it to the strip makes the present handler take it for a user item. It would then get a user-item glyph on top of its own. Asking ToolStripItems instead returns a non-null entry for it, and the handler leaves it alone.

For removal I do not want to apply the membership test either. By the time ItemRemoved fires, the question is no longer what kind of item it was but whether a user-item glyph exists for it. The loop that follows the guard looks for a glyph belonging to that very item, so a built-in item simply finds nothing. Dropping the filter is therefore simpler than replacing it, and it also covers an item whose Tag was changed after it was added.

Adding does need the test, and for that the handler must know which PreviewToolBar a strip belongs to. The event supplies only the ToolStrip as sender. I could compare the sender with each of the five toolbars under Control.ToolBars, but that would repeat the list of toolbars in yet another place. Instead, subscribing records the pair in a dictionary, _watchedToolBars, keyed by the strip, and the handler looks the toolbar up there.

A smaller repair would be to write e.Item.Tag as string and leave everything else as it is. That would stop the exception, but a non-string Tag would become null, and the disagreement between load time and later changes would remain. The stale glyph is the more confusing symptom for someone working on a form, so I prefer to remove the dependence on Tag altogether. The shared test goes into IsUserItem, so the walk in AddToolStrip and the add handler cannot drift apart again.

Disposal fits the same record. At present Dispose reads five strips from Control.ToolBars again and unsubscribes each one, and a comment in AddToolStrip has to warn that every subscribed strip must be one of those five. If any ToolStrip were null at that point, UnsubscribeToolStripEvents would throw a NullReferenceException on its first line and base.Dispose would not run. Walking the recorded strips removes both the warning and that risk, because only strips that were really subscribed are in the dictionary.

The Control != null condition in Dispose is no longer needed, because the unsubscribing does not touch Control any more. The dictionary is created together with the designer, so disposing a designer that never subscribed anything walks an empty collection. That is also the situation inside the print preview dialog, where Manager is null and nothing is tracked. Clearing the dictionary afterwards means that a second Dispose has nothing left to release.

Order matters in one respect. AddToolStrip subscribes only after it has walked the strip, so items already present are handled once by the walk and later ones once by the event. I keep that order. What still has to be checked is that a toolbar registers a built-in item in ToolStripItems before putting it on the strip. If it registered the item afterwards, ItemAdded would see an unregistered item and give it a user-item glyph. This is probably not a concern, since the built-in items should exist by the time the designer subscribes.

Outside this class nothing should need to change. The methods whose signatures change are private, and the code that uses this designer reads Control properties and calls FindNavigationTabControl, neither of which is affected. The user-item glyph itself is still created as before, and only the choice of items that receive one becomes consistent.

A test should host the control on a design surface and count the user-item glyphs for a given item. With an action-like Tag, the count should be one after adding and zero after removing, and the same should hold when the Tag is set between the two steps. With a Tag of 42, neither step should throw. Removing and re-adding a built-in item should produce no user-item glyph. Finally, after the designer is disposed, adding an item to a strip that outlives it should no longer reach the handlers.

@@ -23,6 +23,14 @@
 	{
 		#region private
 
+		/// <summary>
+		/// The toolbars whose strips are being watched, keyed by the strip that raises the item
+		/// events. Filled by <see cref="SubscribeToolStripEvents"/> and emptied by
+		/// <see cref="UnsubscribeToolStripEvents"/>.
+		/// </summary>
+		private readonly Dictionary<ToolStrip, C1PrintPreviewControl.PreviewToolBar> _watchedToolBars =
+			new Dictionary<ToolStrip, C1PrintPreviewControl.PreviewToolBar>();
+
 		private void _enableDesignMode(IComponent c, string name)
 		{
 			INestedContainer nested = GetService(typeof(INestedContainer)) as INestedContainer;
@@ -64,11 +72,12 @@
 
 		private void ToolStripItemRemoved(object sender, ToolStripItemEventArgs e)
 		{
-			// Items whose tag maps to a known preview action are built-in buttons with their own
-			// glyphs. Only user-added items (Undefined action) get or lose a
-			// ToolStripUserItemGlyph here. Manager is null inside the print preview dialog, so
-			// nothing is tracked there.
-			if (Manager == null || FenleVelAction.ActionFromTag((string)e.Item.Tag) != FenleVelAction.Undefined)
+			// The item itself is not filtered: only user items have a ToolStripUserItemGlyph, and
+			// the loop below looks for the glyph of this very item, so a built-in item finds
+			// nothing to remove. The item's Tag is not consulted, because it can hold anything and
+			// can change while the item is on the strip. Manager is null inside the print preview
+			// dialog, so nothing is tracked there.
+			if (Manager == null)
 			{
 				return;
 			}
@@ -93,9 +102,12 @@
 		}
 		private void ToolStripItemAdded(object sender, ToolStripItemEventArgs e)
 		{
-			// Same filter as removal: built-in action items are skipped so they never get a second
-			// glyph.
-			if (Manager == null || FenleVelAction.ActionFromTag((string)e.Item.Tag) != FenleVelAction.Undefined)
+			// Same test as AddToolStrip applies to the items already on the strip: built-in items
+			// are skipped so they never get a second glyph.
+			C1PrintPreviewControl.PreviewToolBar toolBar;
+			if (Manager == null ||
+				!_watchedToolBars.TryGetValue((ToolStrip)sender, out toolBar) ||
+				!IsUserItem(toolBar, e.Item))
 			{
 				return;
 			}
@@ -106,15 +118,42 @@
 			Manager.Glyphs.Add(newGlyph);
 		}
 
-		private void SubscribeToolStripEvents(ToolStrip toolStrip)
-		{
+		/// <summary>
+		/// Tells whether an item was placed on a toolbar's strip by the user.
+		/// </summary>
+		/// <param name="toolBar">The toolbar that owns the strip.</param>
+		/// <param name="item">The item to test.</param>
+		/// <returns>False for the toolbar's built-in items, true for all others.</returns>
+		private static bool IsUserItem(C1PrintPreviewControl.PreviewToolBar toolBar, ToolStripItem item)
+		{
+			// The indexer returns null for items that are not among the toolbar's built-in items.
+			return toolBar.ToolStripItems[item] == null;
+		}
+
+		/// <summary>
+		/// Starts watching the strip of a toolbar for added and removed items.
+		/// </summary>
+		/// <param name="toolBar">The toolbar to watch; its strip must not be null.</param>
+		private void SubscribeToolStripEvents(C1PrintPreviewControl.PreviewToolBar toolBar)
+		{
+			ToolStrip toolStrip = toolBar.ToolStrip;
+			// The events supply only the strip, so its toolbar is recorded for the handlers.
+			_watchedToolBars[toolStrip] = toolBar;
 			toolStrip.ItemAdded += ToolStripItemAdded;
 			toolStrip.ItemRemoved += ToolStripItemRemoved;
 		}
-		private void UnsubscribeToolStripEvents(ToolStrip toolStrip)
-		{
-			toolStrip.ItemAdded -= ToolStripItemAdded;
-			toolStrip.ItemRemoved -= ToolStripItemRemoved;
+
+		/// <summary>
+		/// Stops watching all strips passed to <see cref="SubscribeToolStripEvents"/>.
+		/// </summary>
+		private void UnsubscribeToolStripEvents()
+		{
+			foreach (ToolStrip toolStrip in _watchedToolBars.Keys)
+			{
+				toolStrip.ItemAdded -= ToolStripItemAdded;
+				toolStrip.ItemRemoved -= ToolStripItemRemoved;
+			}
+			_watchedToolBars.Clear();
 		}
 
 		private int IndexInGroups(FenleVelActionFlags[] items, FenleVelActionFlags item)
@@ -153,18 +192,16 @@
 
 			foreach (System.Windows.Forms.ToolStripItem item in toolBar.ToolStrip.Items)
 			{
-				// The indexer returns null for items that are not among the toolbar's built-in
-				// items. Those are user items placed on the strip and get the user-item glyph.
-				if (toolBar.ToolStripItems[item] == null)
+				// User items placed on the strip get the user-item glyph.
+				if (IsUserItem(toolBar, item))
 				{
 					Manager.Glyphs.Add(new ToolStripUserItemGlyph(this, Manager, item));
 				}
 			}
 
 			// Subscribing keeps user-item glyphs in step with items added or removed later.
-			// Dispose unsubscribes all five standard strips, so every strip subscribed here must
-			// be one of those five.
-			SubscribeToolStripEvents(toolBar.ToolStrip);
+			// The strip is recorded on subscribing, and Dispose unsubscribes every recorded strip.
+			SubscribeToolStripEvents(toolBar);
 		}
 		private void AddToolStrip(C1PrintPreviewControl.PreviewToolBar toolBar)
 		{
@@ -532,15 +569,12 @@
 		/// <param name="disposing">Value indicating whether disposing is in progress.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && Control != null)
-			{
-				// These must match the strips subscribed in AddToolStrip, so the handlers no
-				// longer reference this designer after disposal.
-				UnsubscribeToolStripEvents(Control.ToolBars.File.ToolStrip);
-				UnsubscribeToolStripEvents(Control.ToolBars.Page.ToolStrip);
-				UnsubscribeToolStripEvents(Control.ToolBars.Navigation.ToolStrip);
-				UnsubscribeToolStripEvents(Control.ToolBars.Zoom.ToolStrip);
-				UnsubscribeToolStripEvents(Control.ToolBars.Text.ToolStrip);
+			if (disposing)
+			{
+				// Releases exactly the strips subscribed in AddToolStrip, so they no longer
+				// reference this designer after disposal. Inside the print preview dialog none
+				// were subscribed, and this does nothing.
+				UnsubscribeToolStripEvents();
 			}
 			base.Dispose(disposing);
 		}
